When new data arrives for a combo box parameter while the user is editing it, the control drops the new entries and the new value. After editing ends, the list still shows the old entries, and stays that way until another message happens to arrive. The latest entries received during editing should show up as soon as editing is finished, while the list still stays untouched during the edit. A selection the user made in the meantime must survive if it still exists in the new list; otherwise the value from the new data applies.

The combo box view model takes its entries and its selection from a `ParameterUiInfo` message. `Update` hands the message to the base class and then enters a block guarded by `if ( !_editing )`. The guard has a good reason, which its comment states: an open list should not be reset under the user. What it lacks is any counterpart. When `_editing` is true, the block is skipped and nothing records that a message was there.

`OnEditFinished` does not make up for it. It calls the base method and sets `_editing` to false, and that is all. So a message that arrives between start and finish has no effect on the entries or the selection at any later time. The control is right again only once another message comes in, and nothing in this code asks for one. For a parameter whose entries depend on another parameter, that can leave a list on screen which no longer fits the device.

Take a control with entries of index 0 and 1, with 0 selected. The user opens the list, and a message arrives with entries 0, 1 and 2 and the value 1. The user closes the list without choosing anything. Under the present lines the control still offers 0 and 1 and still shows 0. With the change it offers 0, 1 and 2 and shows 1 as soon as the edit is over.

The obvious cure is to remember the message and run it through the same code at the end of the edit, but that alone is wrong in the second case. Say the user picks index 1 during the edit, and the held message carries the value 0 because it was put together before that choice. Replaying it plainly would put the control back on 0, against what the user just did. Today the choice of 1 survives, precisely because the message is lost, so a naive replay would trade one fault for a worse one.

I therefore treat the entries and the selection of a held message differently. The entries always apply. The value applies only if the choice is missing from the new list or the user has left the selection alone. To know that, I remember `Value` in `_selectionBeforeEdit` when editing starts and compare it by reference when editing ends. In the second example the control ends up with the new list and with the new item of index 1 selected.

A flag set in the `SelectedValue` setter would be another way to notice a choice. I prefer the comparison, because the setter can also be reached by a binding that merely writes the same item again, and a flag would count that as a decision. The comparison also gives a sensible answer when the user picks another entry and then returns to the first one: there is no net choice, so the value in the message counts. I take the snapshot only if `_editing` is still false, so that a second start without a finish in between cannot overwrite it with an item the user has already picked.

The chosen item cannot simply be kept as the selection. Each message produces fresh `ComboBoxItemViewModel` instances, so the old instance would not be part of the new list, and the view would probably show no selection. The choice has to be translated into the matching new item. `FindEquivalentItem` does this: if the item carries a `SerializedValue` in its `Tag`, it looks for a new item with an equal tag; otherwise it compares the index in `Value`.

The tag has to come first because, for distinct values, the index is only a position in a list that may just have changed. If the user chose the serialized value 20 at index 1, and the new list holds 10, 15 and 20, then index 1 would now mean 15. Comparing tags finds the item at index 2. The index comparison also skips items that carry a serialized tag, so a switch from one kind of list to the other does not produce an accidental match. All this rests on `==` for `SerializedValue` comparing contents and not references, which still has to be checked, though the matching of distinct values probably relies on it already.

If the choice is not in the new list, there is nothing left to preserve, and the ordinary rules take over. For enum entries that is the entry whose index equals the value in the message, or null if there is none. For distinct values it is the matching value, and if none matches, the previous selection stays in `Value`, just as it does now. I leave that last rule alone: it is existing behaviour outside this concern, and an update that arrives outside an edit should give the result it gives today.

Not every message is worth holding. One with neither `EnumEntries` nor `DistinctValues` changes nothing in this block even outside an edit. If it were stored, it could push out an earlier message that does carry entries, and the list would be lost after all. So only messages with one of the two are kept, and among those the latest replaces the earlier one. Replaying a whole queue would only make the list flicker through states that are already out of date.

To avoid two copies of the list-building code, the guarded block moves into a private method, `UpdateItems`, which takes the message and the item the user chose, if any. `Update` still does its null check and its base call and then passes null for the choice. The base call is not repeated when a held message is applied, since it has already run for that message on arrival. The test on `_editing` stays at the top of the shared method, with an else branch that stores the message.

The order inside `OnEditFinished` matters. The base call stays first, so whatever it does with the user's value happens before the list is replaced, and a message raised during it is still held back. Then `_editing` is cleared, because `UpdateItems` would otherwise store the message again. I move the held message and the user's choice, if any, into locals and reset the fields before applying anything, so that an edit that starts in response to the property notifications begins clean.

One limit remains. If a message arriving inside the base call carries a value that the device corrected, the user's choice still wins over it as long as it is in the list. That is no step back, since today such a message has no effect on the selection at all. Telling a correction from an outdated value would need information that the message does not appear to carry. Observers will notice one thing: notifications for the items and the selection can now follow right after an edit ends.

Tests should pin down the two enum examples above, and that the list stays untouched until the edit is finished. They should also cover a chosen distinct value that moves to another index, a choice that disappears from the list, two messages during one edit where the later one wins, and a message without entries following one that has them. A last case should finish an edit with no message held and check that entries and selection are left as they are.

@@ -35,6 +35,16 @@
         /// </summary>
         private bool _handleItemEvents = true;
 
+        /// <summary>
+        /// The latest message with list items received while editing, applied when editing is finished.
+        /// </summary>
+        private ParameterUiInfo _pendingUpdate;
+
+        /// <summary>
+        /// The selection at the time editing was started, used to detect a choice made by the user.
+        /// </summary>
+        private ComboBoxItemViewModel _selectionBeforeEdit;
+
         #endregion
 
         #region Constructor
@@ -157,6 +167,16 @@
 
             base.Update( parameterUiInfo );
 
+            UpdateItems( parameterUiInfo, null );
+        }
+
+        /// <summary>
+        /// Updates the list items and the selection, or holds the message back while the user edits.
+        /// </summary>
+        /// <param name="parameterUiInfo">The message to update the items from.</param>
+        /// <param name="editedSelection">The item the user chose while editing, <c>null</c> if there is none.</param>
+        private void UpdateItems( ParameterUiInfo parameterUiInfo, ComboBoxItemViewModel editedSelection )
+        {
             // Items and selection are not replaced while the user edits, so the open list is not
             // reset under the user.
             if ( !_editing )
@@ -169,8 +189,10 @@
                         parameterUiInfo.EnumEntries.Select( enumEntry => new ComboBoxItemViewModel { Value = enumEntry.Index, Caption = enumEntry.Caption, Tag = enumEntry.Tag } ).ToList();
                     SetItems( newItems );
 
-                    // When no entry matches, the selection is set to null.
-                    ComboBoxItemViewModel selectedValue = newItems.FirstOrDefault( it => it.Value == valueIndex );
+                    // The user's choice wins over the value of the message. When no entry matches
+                    // either of them, the selection is set to null.
+                    ComboBoxItemViewModel selectedValue = FindEquivalentItem( newItems, editedSelection )
+                        ?? newItems.FirstOrDefault( it => it.Value == valueIndex );
                     UpdateSelectedValue( selectedValue );
                 }
                 else if ( parameterUiInfo.DistinctValues != null )
@@ -191,15 +213,51 @@
 
                     SetItems( newItems );
 
+                    // The user's choice wins over the value of the message.
+                    ComboBoxItemViewModel selectedValue = FindEquivalentItem( newItems, editedSelection );
+                    if ( selectedValue == null && valueIndex.HasValue )
+                    {
+                        selectedValue = newItems.FirstOrDefault( it => it.Value == valueIndex.Value );
+                    }
+
                     // When no distinct value matches, the previous selection stays in Value
                     // although the item list was replaced.
-                    if ( valueIndex.HasValue )
+                    if ( selectedValue != null )
                     {
-                        ComboBoxItemViewModel selectedValue = newItems.FirstOrDefault( it => it.Value == valueIndex.Value );
                         UpdateSelectedValue( selectedValue );
                     }
                 }
             }
+            else if ( parameterUiInfo.EnumEntries != null || parameterUiInfo.DistinctValues != null )
+            {
+                // Only messages with list items are kept, so one without them does not push out
+                // an earlier list.
+                _pendingUpdate = parameterUiInfo;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list item that stands for the same parameter value as the given item of another list.
+        /// </summary>
+        /// <param name="items">The list items to search.</param>
+        /// <param name="item">The item to find the counterpart of, may be <c>null</c>.</param>
+        /// <returns>The matching list item or <c>null</c> if there is none.</returns>
+        private static ComboBoxItemViewModel FindEquivalentItem( IList<ComboBoxItemViewModel> items, ComboBoxItemViewModel item )
+        {
+            if ( item == null )
+            {
+                return null;
+            }
+
+            // The index of a distinct value may differ between two lists, its serialized value
+            // does not.
+            SerializedValue tag = item.Tag as SerializedValue;
+            if ( tag != null )
+            {
+                return items.FirstOrDefault( it => it.Tag is SerializedValue && ( it.Tag as SerializedValue ) == tag );
+            }
+
+            return items.FirstOrDefault( it => !( it.Tag is SerializedValue ) && it.Value == item.Value );
         }
 
         /// <summary>
@@ -229,23 +287,42 @@
         }
 
         /// <summary>
-        /// Event handler called when editing of this control was has been started, just sets the <see name="_editing"/> to <code>true</code>.
+        /// Event handler called when editing of this control was has been started, remembers the current selection and sets
+        /// the <see name="_editing"/> to <code>true</code>.
         /// </summary>
         protected override void OnEditStarted()
         {
+            // A repeated start must not overwrite the selection the edit began with.
+            if ( !_editing )
+            {
+                _selectionBeforeEdit = Value;
+            }
+
             // Set before the base call so updates raised by it already see the editing state.
             _editing = true;
             base.OnEditStarted();
         }
 
         /// <summary>
-        /// Event handler called when editing of this control was has been finished, just sets the <see name="_editing"/> to <code>false</code>.
+        /// Event handler called when editing of this control was has been finished, sets the <see name="_editing"/> to <code>false</code>
+        /// and applies the latest list items received while editing.
         /// </summary>
         protected override void OnEditFinished()
         {
             // Cleared after the base call so updates raised during it are still held back.
             base.OnEditFinished();
             _editing = false;
+
+            // The fields are reset first so an edit started by the update begins clean.
+            ParameterUiInfo pendingUpdate = _pendingUpdate;
+            ComboBoxItemViewModel editedSelection = ReferenceEquals( Value, _selectionBeforeEdit ) ? null : Value;
+            _pendingUpdate = null;
+            _selectionBeforeEdit = null;
+
+            if ( pendingUpdate != null )
+            {
+                UpdateItems( pendingUpdate, editedSelection );
+            }
         }
 
         /// <summary>
